The error code table says nothing about its own setup. When one of its three columns cannot be found, nothing shows which columns the table actually has. Building the source mapping discards earlier column mappings without a word, and restoring a serialized table or setting the captions leaves no sign either. We want these steps to be observable through standard .NET tracing under the name ContrlErrorCode, silent unless someone switches it on, with failed column lookups standing out as errors. Results and exceptions must stay as they are, so schema mismatches can be diagnosed on a running installation.

The table resolves its three columns lazily. Each accessor returns its cached field when that is set, and otherwise calls GetColumn with the column name and true, stores the result and returns it. That is the only moment when the typed code meets the actual shape of the table, and it passes without any record. If ErrorText is absent, whatever GetColumn does about it reaches the caller with no added context from here.

The context that is missing is the list of columns the table does have. A wrong column name, an empty schema and a renamed source column all look the same when the only known fact is that ErrorText did not resolve. The row class reads its values through these same accessors, so a failure can also surface far from the place where the table was set up, which makes a record taken at the lookup itself more useful than one taken further out.

The mapping step has a similar blind spot. It calls Clear on the column mappings and then adds three entries. If the collection already held something, that content vanishes and nobody learns of it. The source column names are set to an asterisk, so the source may also deliver more than the three mapped columns. The number of discarded mappings and the number left afterwards are cheap to report and answer the first questions anyone would ask about a binding problem.

For the channel I take TraceSource from System.Diagnostics. It belongs to the platform, brings its own levels and event ids, and is off by default, so an installation that configures nothing sees no new output. The persistence library probably has some logging of its own, but nothing here uses it, and guessing at its interface would be worse than relying on a standard facility. Plain Trace.WriteLine would be shorter, yet it writes to every listener as soon as it is called, and I do not want a small lookup table to fill a shared log.

The source is a private static readonly field. Static matters for two reasons. The table is serializable, and a static field takes no part in serialization. The base class may also call overridden members such as InitColumnProperties from its own constructor, and a static field is already initialised at that point, in the same way as an instance field initialiser but unlike anything assigned in a constructor body. One source for all instances also means one name to configure.

The three lookups share a private method, ResolveColumn, instead of each carrying its own tracing. Repeating a try block and two messages in every accessor would invite them to drift apart. The accessors keep their shape: the check of the cached field comes first, so the method runs only while the field is still null, and a resolved column is traced once per table instance, not on every read. I trace tables and columns but never rows, because one event per row would drown everything else.

I am not certain how GetColumn reports a missing column when its second argument is true. It probably throws, but it could return null, so the method handles both. On an exception it traces the message and uses a bare throw, which passes on the same exception object. On null it traces the failure and returns null, which the accessor then stores and hands out just as it does today. In neither case does tracing decide the outcome.

Take a table named Codes with the columns ContrlErrorCodeID, ErrorCode and ErrorText in that order. Today the first read of ErrorCodeColumn returns the column and leaves no trace. With the tracing set to verbose, the same read returns the same column and also emits "Table 'Codes': column 'ErrorCode' resolved at ordinal 1." A second read returns the cached field and emits nothing.

Now take Codes with only ContrlErrorCodeID and ErrorCode, and read ErrorTextColumn. Today the caller gets GetColumn's reaction and nothing more. With tracing at error level or above in detail, an error event says that column 'ErrorText' could not be resolved and that the table has [ContrlErrorCodeID, ErrorCode], followed by the reason. The caller still gets the same exception, or the same null. That list is what separates a missing column from a misspelt one at a glance.

Levels follow from who needs to look. A failed lookup is an error, since typed access to the table cannot work without the column. Successful lookups, the finished mapping, the captions and the restored table are verbose, because they matter only to somebody who is already investigating. Each kind has its own event id, so a listener can filter on the number without matching text. The list of column names is assembled only when the error level is enabled, which keeps a null result that is retried on every read from doing pointless work.

The deserialization constructor reports the table name together with its column and row counts after the base constructor has run. The base probably restores schema and data at that stage, so these counts show whether a table arrived empty or without its schema before any typed access fails. In InitColumnProperties the event comes after the last caption is set. It gives the total number of columns, so a table wider than the three typed ones is easy to notice, and its absence after a failed lookup shows that the captions were never completed.

Two small things follow. The comment on the first accessor says that the second GetColumn argument is true for all three columns; that statement belongs with the shared lookup, so it moves there and the accessor's comment points to it. The calls to TraceEvent also depend on the TRACE symbol at compile time. Projects normally define it for both debug and release builds, but that still has to be checked for this one, because without it the calls silently compile to nothing.

A test should attach a listener to the ContrlErrorCode source, through configuration since the field is private, and pin down four things: a first read emits one verbose event and a second read emits none; a missing column emits one error event naming the columns present; the caller receives the same exception or null as without tracing; and the mapping event reports three mappings. A further run with the source left unconfigured should confirm that nothing is emitted at all.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using FensaFen.Persistence;
 using FensaFen.Persistence.Rdb;
@@ -38,9 +39,25 @@
     private DataColumn mErrorCodeColumn;
     private DataColumn mErrorTextColumn;
 
+    private const int cColumnResolvedEventId = 1;
+    private const int cColumnMissingEventId = 2;
+    private const int cMappingCreatedEventId = 3;
+    private const int cCaptionsSetEventId = 4;
+    private const int cTableDeserializedEventId = 5;
+
+    /// <summary>
+    /// Receives the diagnostics of this table. It stays silent until the application configuration
+    /// sets a level for the source name ContrlErrorCode.
+    /// </summary>
+    private static readonly TraceSource sTraceSource = new TraceSource("ContrlErrorCode");
+
     public ContrlErrorCodeDataTable() : base() {}
 
-    protected ContrlErrorCodeDataTable(SerializationInfo pInfo, StreamingContext pContext) : base(pInfo, pContext){ }
+    protected ContrlErrorCodeDataTable(SerializationInfo pInfo, StreamingContext pContext) : base(pInfo, pContext){
+      sTraceSource.TraceEvent(TraceEventType.Verbose, cTableDeserializedEventId,
+        "Table '{0}' deserialized with {1} column(s) and {2} row(s).",
+        TableName, Columns.Count, Rows.Count);
+    }
 
     /// <summary>
     /// Makes each row this table builds a ContrlErrorCode, matching the type reported by
@@ -58,13 +75,13 @@
 
     /// <summary>
     /// Looked up by name on first access and kept in the field; later calls return the cached
-    /// column. The second GetColumn argument is true for all three columns.
+    /// column. All three columns are looked up through ResolveColumn, which traces the outcome.
     /// </summary>
     public DataColumn ContrlErrorCodeIDColumn {
       get {
         if (mContrlErrorCodeIDColumn != null)
           return mContrlErrorCodeIDColumn;
-        mContrlErrorCodeIDColumn = GetColumn("ContrlErrorCodeID", true);
+        mContrlErrorCodeIDColumn = ResolveColumn("ContrlErrorCodeID");
         return mContrlErrorCodeIDColumn;
       }
     }
@@ -73,7 +90,7 @@
       get {
         if (mErrorCodeColumn != null)
           return mErrorCodeColumn;
-        mErrorCodeColumn = GetColumn("ErrorCode", true);
+        mErrorCodeColumn = ResolveColumn("ErrorCode");
         return mErrorCodeColumn;
       }
     }
@@ -82,9 +99,48 @@
       get {
         if (mErrorTextColumn != null)
           return mErrorTextColumn;
-        mErrorTextColumn = GetColumn("ErrorText", true);
+        mErrorTextColumn = ResolveColumn("ErrorText");
         return mErrorTextColumn;
       }
+    }
+
+    /// <summary>
+    /// Calls GetColumn with its second argument true for every column and traces the outcome. An
+    /// exception or a null result is traced as an error and then passed on unchanged.
+    /// </summary>
+    private DataColumn ResolveColumn(string pColumnName) {
+      DataColumn lColumn;
+      try {
+        lColumn = GetColumn(pColumnName, true);
+      }
+      catch (Exception lException) {
+        TraceMissingColumn(pColumnName, lException.Message);
+        throw;
+      }
+
+      if (lColumn == null)
+        TraceMissingColumn(pColumnName, "The lookup returned null.");
+      else
+        sTraceSource.TraceEvent(TraceEventType.Verbose, cColumnResolvedEventId,
+          "Table '{0}': column '{1}' resolved at ordinal {2}.",
+          TableName, pColumnName, lColumn.Ordinal);
+      return lColumn;
+    }
+
+    /// <summary>
+    /// Traces a failed lookup together with the names of the columns the table does have.
+    /// </summary>
+    private void TraceMissingColumn(string pColumnName, string pReason) {
+      if (!sTraceSource.Switch.ShouldTrace(TraceEventType.Error))
+        return;
+
+      var lColumnNames = new string[Columns.Count];
+      for (var lIndex = 0; lIndex < lColumnNames.Length; lIndex++)
+        lColumnNames[lIndex] = Columns[lIndex].ColumnName;
+
+      sTraceSource.TraceEvent(TraceEventType.Error, cColumnMissingEventId,
+        "Table '{0}': column '{1}' could not be resolved; the table has [{2}]. {3}",
+        TableName, pColumnName, string.Join(", ", lColumnNames), pReason);
     }
 
     /// <summary>
@@ -99,10 +155,16 @@
       lTableMapping.SourceColumnNames = "*";
 
       var lDataColumnMappingCollection = lTableMapping.TableMapping.ColumnMappings;
+      var lDiscardedCount = lDataColumnMappingCollection.Count;
       lDataColumnMappingCollection.Clear();
       lDataColumnMappingCollection.Add("ContrlErrorCodeID", @"ContrlErrorCodeID");
       lDataColumnMappingCollection.Add("ErrorCode", @"ErrorCode");
       lDataColumnMappingCollection.Add("ErrorText", @"ErrorText");
+
+      sTraceSource.TraceEvent(TraceEventType.Verbose, cMappingCreatedEventId,
+        "Table '{0}' mapped to source '{1}.{2}' with {3} column mapping(s); {4} earlier mapping(s) discarded.",
+        TableName, lTableMapping.SourceOwnerName, lTableMapping.SourceTableName,
+        lDataColumnMappingCollection.Count, lDiscardedCount);
       return lTableMapping;
     }
 
@@ -120,6 +182,10 @@
       ContrlErrorCodeIDColumn.Caption = "ContrlErrorCodeID";
       ErrorCodeColumn.Caption = "ErrorCode";
       ErrorTextColumn.Caption = "ErrorText";
+
+      sTraceSource.TraceEvent(TraceEventType.Verbose, cCaptionsSetEventId,
+        "Table '{0}': captions set on the typed columns; {1} column(s) present in total.",
+        TableName, Columns.Count);
     }
   }
 }
